Links fetched by category or by context can be limited to a date range, but links fetched for a click-through cannot, although each row carries publish and expire dates. Callers must compare those nullable dates themselves to avoid showing links that are expired or not yet out.

Let a click-through fetch take the same start and end dates and return only links live at some point in that range, in their existing order. Both ends count, and a missing date means no limit. No click-through data still gives null; no live links gives an empty list. A single link should answer the same question. Existing fetches stay as they are.

There are three ways to fetch links here, and they are uneven. The category and context fetches both hand StartDate and EndDate to the provider along with their keys. The click-through fetch takes only a school and a cClickThru, so a caller who cares about dates has nowhere to put them. That is the gap I want to close.

The information needed to close it is already on the row. PublishDate and ExpireDate are filled from publish_date and expire_date, and both are nullable. What the class lacks is any statement of what those two dates mean together. A caller holding a list of click-through links has to write the comparison, decide what a null means and decide whether the boundary itself counts. Two callers can easily decide differently.

The obvious alternative is to pass the range down to the provider, as the context fetch does. The click-through fetch is keyed on the click-through's XML, and a dated version on the provider side would need a new member on its interface, probably in every implementation behind it, and probably a changed query as well. None of that belongs to this class. Checking the filled list needs nothing beyond the dates each link already carries, so I filter here.

The cost of that choice is that rows outside the range still travel from the database before being dropped. For the links attached to one click-through I expect a short list, so this is probably harmless. If the provider later learns to take a range for click-throughs, the new overload can delegate to it without its signature changing.

I split the rule into two small questions, each next to the date it concerns. IsPublishedBy says whether the link is out by a moment, and is true when there is no publish date. HasExpiredBefore says whether the link has run out before a moment, and is false when there is no expire date. With the null handling settled in those two places, IsLiveDuring reads as a sentence: published by the end of the range and not expired before its start.

I make these methods rather than properties on purpose. The list is filled by DALColumn names, so cCBO probably walks the properties of the class. A computed property with no column and no setter might be ignored or might upset it, and I would have to check which. Methods that take a moment as an argument avoid the question, and they need the argument anyway.

The boundaries are inclusive on both sides. A publish date equal to EndDate counts as live, and so does an expire date equal to StartDate. Dates of this sort are often stored without a time of day, and then a link expiring on the first day of the range would vanish under a strict comparison although its last day is in the range. The same exactness has a consequence for callers: an EndDate at midnight does not reach a link published at nine that morning, so someone who wants the whole day has to pass its end.

Take a range from 1 June to 30 June and four links: one expiring on 15 May, one published on 10 June with no expire date, one published on 5 July, and one with neither date. Today the click-through call has no parameter for the range, and if the provider returns all four, the caller receives all four. With the range given, the May link fails because its expire date is before 1 June, and the July link fails because its publish date is after 30 June. The other two come back, in the order they arrived.

Two odd inputs need an answer. A reversed range, say 30 June to 1 June, contains no moment, yet a link with no dates would satisfy both comparisons. I return false for it before looking at the link. I prefer that to throwing, since the two dated fetches pass whatever range they are given straight on and do not object to it here.

The second is a link whose own dates are reversed: published on 20 June and expired on 10 June. Against the whole of June both halves of the overlap test pass, because 20 June is before the end and 10 June is after the start, so the link would be called live although there is no moment at which it is. Asking whether the link has expired before its own publish date catches that. Equal publish and expire dates still count as a single live moment, in keeping with the inclusive ends.

The null result needs care. The click-through fetch returns null when the XML is empty, and its comment tells callers to check for that before iterating. The dated overload calls the undated one and passes a null on as null, so it keeps the same meaning. When links are found but none is live in the range, the result is an empty list. Folding the two together would lose the difference between nothing to look up and nothing currently on show. A null ClickThru fails just as it does in the undated call, since GetDataXML is called on it directly.

Existing calls are not disturbed. The new overload has four parameters, like the category one, but its second is a cClickThru rather than an int, so the compiler has no trouble choosing between them. The undated click-through call keeps its signature and body and still applies no date check in this class. The category and context fetches still leave the range to the provider, and I say so in a comment on the context one, because a reader who finds IsLiveDuring might otherwise assume it governs every fetch.

That leaves something to check: whether the provider's own range rule is also an overlap with inclusive ends. I infer that it is something close, but the rule probably lives in a query. If it differs, the click-through list could disagree with the others at the boundary. I also rely on a database null reaching the property as null and not as a minimum date, which the nullable types strongly suggest; a minimum expire date would make an unlimited link look long expired.

Tests can pin most of this on cLink objects with no database at all. I would cover both dates missing, each date missing alone, each boundary hit exactly and missed by a tick, a range lying wholly inside the link's window, a reversed range, and a link with reversed dates. For the fetch itself, with a provider stub if one can be registered, the cases worth having are null for empty XML, an empty list when every link is out of range, and preserved order when some are dropped. The undated call should also still return an expired link that the provider supplies.

@@ -2,7 +2,8 @@
  * Carries one link row, with its URL, large image and new-window flag. It fetches a page's links
  * through the school's pushpage provider by category, by context label and value, or by a
  * click-through's XML. Each overload fills its list from the provider's reader by the DALColumn
- * names, and only the click-through one returns null.
+ * names, and only the click-through ones return null. A click-through fetch can also be narrowed
+ * to a date range, which is checked here against each link's publish and expire dates.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
 			set { _PublishDate = value; }
 		}
 
+		/// <summary>
+		/// True when the link is out by the given moment. A publish date equal to the moment
+		/// counts as out, and a link without a publish date has always been out.
+		/// </summary>
+		public bool IsPublishedBy(DateTime Moment)
+		{
+			return !_PublishDate.HasValue || _PublishDate.Value <= Moment;
+		}
+
 		private DateTime? _ExpireDate;
         [DALColumn("expire_date")]
 		public DateTime? ExpireDate
@@ -73,6 +83,15 @@
 			set { _ExpireDate = value; }
 		}
 
+		/// <summary>
+		/// True when the link has run out before the given moment. An expire date equal to the
+		/// moment has not run out yet, and a link without an expire date never does.
+		/// </summary>
+		public bool HasExpiredBefore(DateTime Moment)
+		{
+			return _ExpireDate.HasValue && _ExpireDate.Value < Moment;
+		}
+
 		private string _Description;
         [DALColumn("description")]
 		public string Description
@@ -120,6 +139,27 @@
 			set { _NewWindow = value; }
 		}
 
+		/// <summary>
+		/// True when the link is live at some point from StartDate to EndDate, both included.
+		/// A range that ends before it starts holds no moment, so no link is live in it.
+		/// </summary>
+		public bool IsLiveDuring(DateTime StartDate, DateTime EndDate)
+		{
+			if (EndDate < StartDate)
+			{
+				return false;
+			}
+
+			// A link that expires before it is published is never live, though each of its
+			// dates can pass the range test below.
+			if (_PublishDate.HasValue && HasExpiredBefore(_PublishDate.Value))
+			{
+				return false;
+			}
+
+			return IsPublishedBy(EndDate) && !HasExpiredBefore(StartDate);
+		}
+
 
 		/// <summary>
 		/// Resolves the provider by SchoolID and passes CategoryID and the date range through
@@ -131,12 +171,20 @@
 			return (List<cLink>)cCBO.FillList<cLink>(provider.PushpageLinksGet(CategoryID, StartDate, EndDate));
 		}
 
+        /// <summary>
+        /// Passes the context and the date range through unchanged, like the category overload.
+        /// The provider decides which links fall in the range; IsLiveDuring plays no part here.
+        /// </summary>
         public static List<cLink> PushpageLinksGet(int SchoolID, int ContextLabelID, int ContextValue, System.DateTime StartDate, System.DateTime EndDate)
         {
             var provider = (quateBex.nDalInterfaces.IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
             return (List<cLink>)cCBO.FillList<cLink>(provider.PushpageLinksGet(ContextLabelID, ContextValue, StartDate, EndDate));
         }
 
+        /// <summary>
+        /// Returns every link the provider gives for the click-through. Publish and expire dates
+        /// are not checked here; pass a date range as well to keep only the links live in it.
+        /// </summary>
         public static List<cLink> PushpageLinksGet(int SchoolID, cClickThru ClickThru)
         {
             // GetDataXML runs before any null check, so ClickThru itself must not be null.
@@ -153,5 +201,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the click-through's links that are live at some point from StartDate to
+        /// EndDate, in the order the provider gives them. The provider looks these links up by
+        /// XML alone, so the range is checked on the filled list.
+        /// </summary>
+        /// <returns>
+        /// Null when the click-through has no XML to look up, and an empty list when links were
+        /// looked up but none of them is live in the range.
+        /// </returns>
+        public static List<cLink> PushpageLinksGet(int SchoolID, cClickThru ClickThru, System.DateTime StartDate, System.DateTime EndDate)
+        {
+            List<cLink> AllLinks = PushpageLinksGet(SchoolID, ClickThru);
+            if (AllLinks == null)
+            {
+                // Nothing was looked up, which is not the same as nothing being live.
+                return null;
+            }
+
+            List<cLink> LiveLinks = new List<cLink>();
+            foreach (cLink Link in AllLinks)
+            {
+                if (Link.IsLiveDuring(StartDate, EndDate))
+                {
+                    LiveLinks.Add(Link);
+                }
+            }
+            return LiveLinks;
+        }
 	}
 }
